Replacing ticketing server URLs or authority ids on a configuration document only takes effect while the caller walks through the returned results. If the results are ignored, nothing changes. If reading stops early, the document is left half updated. If the results of a URL replacement are read twice, the second pass can report failures for URLs that were just replaced.

Calling either operation should do all the work once, before it returns, and the results should read the same every time. Errors should therefore surface at the call. Which entries match, what is reported and the all-or-nothing handling of unknown URLs must stay as they are.

Both ReplaceStaUrls and ReplaceStaAuthorityIds are iterator methods: they hand out StaReplacementResult values with yield return and assign sta.Url or sta.Id inside the same loop. Calling one of them runs none of its body. The work happens a step at a time as the caller enumerates, and it happens again from the top on every new enumeration. The existing comment in the URL method even admits that stopping early leaves later entries unchanged.

That is a poor contract for something named Replace. A caller who drops the return value has changed nothing and gets no hint of it. A caller who asks a short-circuiting question, such as Any or First, applies the replacement only up to the point where the question is answered. The signature says IEnumerable, so both look like perfectly ordinary code.

The URL method has a worse variant, because its keys are the very values it overwrites. Take two entries with URLs old-a and old-b, and replacements old-a to new-a and old-b to new-b. The first full enumeration today gives new-a with true and new-b with true. A second enumeration of the same variable recomputes missingKeys against the rewritten document, finds neither key, and gives old-a with false and old-b with false. The caller is told that a replacement which worked has failed.

A swap is just as bad in the other direction. With old-a mapped to old-b and old-b mapped to old-a, the first pass exchanges the two URLs and the second exchanges them back. Both passes report success, and the document ends where it began. With the work done once inside the call, the first example always reads new-a and new-b with true however often it is enumerated, and the swap happens exactly once.

The id method does not suffer from the repeat problem in the same way, since it matches on sta.Url and only assigns sta.Id, so a second pass finds the same entries. It does share the other two faults: an ignored result sets no ids, and a partial read sets only some. The two operations are near twins, and leaving one deferred and the other immediate would be a trap, so I treat them together.

The cure is to make both ordinary methods. Each fills a List of StaReplacementResult and returns it, and the missing-key case returns a list of failures built from missingKeys. The return type stays IEnumerable, so existing calls compile as before, and a caller who enumerates once in full gets the same results in the same order. I could ask callers to add ToList themselves, but that leaves the fault in place for the next caller who forgets.

I also consider folding the two bodies into one private helper that takes an assignment delegate. It would remove some repetition, but it reshapes code that is otherwise right and makes the behavioural change harder to see. Another thought is to take the matching entries into a list before assigning anything. I leave the loop header alone instead: the match is tested as each entry is reached, exactly as now, so there is no new way for a lookup with First to run on an entry whose URL has already moved.

The all-or-nothing rule carries over directly. When any key is unknown, only the unknown keys come back, each with false, and the method returns before the loop. The present comments justify yielding failures first by what the caller learns during iteration. That explanation stops being true once nothing is iterated lazily, so it has to be reworded in both methods, and the remark about lazy iteration goes. A short summary on each method should state the new promise, because that is what callers will lean on.

One timing difference is worth being open about. A null dictionary, or a document without its Document part, fails today at the first step of enumeration; it will fail at the call instead. That is the better place, though any caller with a try block only around its loop still has to be checked. The import cmdlet resolves what GetStaUrls returns and collects the servers that are not valid, so a half-applied replacement would probably surface there as a puzzling resolution failure rather than near its cause.

Tests should pin the promise rather than the mechanism. Call each method, ignore the result, and assert that every matching entry has its new URL or id. Enumerate the result of the old-a and old-b case twice and assert equal, successful sequences, and run the swap with two enumerations. Take only the first result and check that the second entry is updated too. Finally, pass one known and one unknown key and assert a single failure for the unknown one and an untouched document.

@@ -33,6 +33,11 @@
                    .Distinct().Select(itm => new Sta { Id = itm.Id, Url = itm.Url }).ToList();
         }
 
+        /// <summary>
+        /// Replaces ticketing server URLs, given as a map from current URL to new URL. The document
+        /// is fully updated when this returns, so the results may be ignored, read in part or read
+        /// more than once.
+        /// </summary>
         public IEnumerable<StaReplacementResult> ReplaceStaUrls(Dictionary<string, string> replacements)
         {
             // Keys are matched against current URLs ignoring case; any key with no matching URL
@@ -41,29 +46,32 @@
                                                                           StringComparer.OrdinalIgnoreCase)
                               select missingKey).ToList();
 
-            // Any keys which are not matched in the document are returned first. This is to ensure that when the foreach loop below
-            // executes and the key is not found, the iteration for the entire loop has already completed and thus the calling code 
-            // knows which keys are missing
-            foreach (var missing in missingKeys)
+            // Nothing is changed when any key is missing, and only the missing keys are returned, so
+            // results are either all failures or all successes, never a mix.
+            if (missingKeys.Any())
             {
-                yield return new StaReplacementResult(missing, false);
+                return missingKeys.Select(missing => new StaReplacementResult(missing, false)).ToList();
             }
 
-            // Nothing is changed when any key is missing, so results are either all failures or
-            // all successes, never a mix.
-            if (missingKeys.Any()) { yield break; }
-
-            // Iteration is lazy, so URLs are only rewritten as the caller enumerates; stopping
-            // early leaves later entries unchanged.
+            // Results are collected rather than yielded: the keys are the URLs being overwritten, so
+            // running this again for a second enumeration would no longer find them.
+            var results = new List<StaReplacementResult>();
             foreach (var sta in Document.Gateways.SelectMany(gateway => gateway.Stas.Where(sta => replacements.Keys.Contains(sta.Url, StringComparer.OrdinalIgnoreCase))))
             {
                 // Update the URL in the containing sta object
                 sta.Url = replacements.First(replacement => replacement.Key.Equals(sta.Url, StringComparison.OrdinalIgnoreCase)).Value;
                 // The reported URL is the new value, not the key that matched it.
-                yield return new StaReplacementResult(sta.Url, true);
+                results.Add(new StaReplacementResult(sta.Url, true));
             }
+
+            return results;
         }
 
+        /// <summary>
+        /// Replaces ticketing server authority ids, given as a map from current URL to new id. The
+        /// document is fully updated when this returns, so the results may be ignored, read in part
+        /// or read more than once.
+        /// </summary>
         public IEnumerable<StaReplacementResult> ReplaceStaAuthorityIds(Dictionary<string, string> replacements)
         {
             // Keys here are URLs, not ids: the dictionary maps a ticketing server URL to the id it
@@ -72,23 +80,24 @@
                                                                           StringComparer.OrdinalIgnoreCase)
                               select missingKey).ToList();
 
-            // Any keys which are not matched in the document are returned first. This is to ensure that when the foreach loop below
-            // executes and the key is not found, the iteration for the entire loop has already completed and thus the calling code 
-            // knows which keys are missing
-            foreach (var missing in missingKeys)
+            // Nothing is changed when any key is missing, and only the missing keys are returned.
+            if (missingKeys.Any())
             {
-                yield return new StaReplacementResult(missing, false);
+                return missingKeys.Select(missing => new StaReplacementResult(missing, false)).ToList();
             }
 
-            if (missingKeys.Any()) { yield break; }
+            // Collected rather than yielded, so every id is set before the caller sees a result.
+            var results = new List<StaReplacementResult>();
 
             foreach (var sta in Document.Gateways.SelectMany(gateway => gateway.Stas.Where(sta => replacements.Keys.Contains(sta.Url, StringComparer.OrdinalIgnoreCase))))
             {
                 // Update the authority id in the containing sta object
                 sta.Id = replacements.First(replacement => replacement.Key.Equals(sta.Url, StringComparison.OrdinalIgnoreCase)).Value;
                 // Reports the unchanged URL, since only the id was replaced.
-                yield return new StaReplacementResult(sta.Url, true);
+                results.Add(new StaReplacementResult(sta.Url, true));
             }
+
+            return results;
         }
 
         public string[] Themes { get; set; }
